A database created from the EF model gets nombrecompleto and nombrecorto as ordinary nullable columns. The model treats both as filled by the database, so EF never writes them. In such a database nothing fills them, and every usuario reads back without a full or short name.

We want to be able to ask for a usuario model in which the database builds both names from the name and surname columns, skipping blank parts. It must be opt-in: a mapping set up as today keeps producing the same model.

The mapping marks nombrecompleto and nombrecorto with ValueGeneratedOnAddOrUpdate and stops there. That tells EF to leave both out of its writes and to read them back after SaveChanges, as the comment above them says. It does not tell EF how the database produces the values. Against a server where the columns are already defined this is enough. When the schema is created from the model, though, the two become plain nvarchar(113) and nvarchar(41) columns, and no one is responsible for filling them.

Take a usuario with nombre1 "Ana", nombre2 null, apellido1 "Ruiz" and apellido2 "Gil", saved into a database created from the model. With the present lines EF omits both names, the columns hold NULL, and NULL is what comes back. Anything code assigned to them beforehand is lost as well. With the computed definition in force, nombrecompleto comes back as "Ana Ruiz Gil" and nombrecorto as "Ana Ruiz".

The column lengths point to the rule. The four source columns are 20, 20, 20 and 50 wide, which makes 110, and three separating spaces bring it to 113. For the short name, 20 plus 20 plus one space is 41, so it is the first name and one other 20-wide part, most probably apellido1. That is an inference from the widths, and the definition on the live server still has to be compared before anyone treats the two as identical. This is the main reason to keep the new behaviour behind a switch.

So I give usuarioMap a second constructor taking a flag and keep an explicit parameterless one that passes false. ERPContext applies the configuration with new usuarioMap(), and that call still compiles and builds the model it builds today, with no computed SQL in it. Declaring the SQL unconditionally would be shorter, but the next migration would then probably want to redefine the columns on existing databases. Dropping ValueGeneratedOnAddOrUpdate and filling the names in code is also wrong, because EF would start sending values for columns that a server may refuse to accept.

For the expression, plain concatenation with + is no good: one null nombre2 would make the whole name NULL. I prefix each part with a space, so a null part takes its space with it, and CONCAT treats the resulting null as nothing. LTRIM then removes the one leading space. CONCAT_WS would read more nicely, but it needs SQL Server 2017, while CONCAT has been there since 2012. Each part also goes through NULLIF against an empty string, so a blank nombre2 does not leave a double space. If all parts are blank the outer NULLIF yields NULL, which fits the columns being optional. The outer CONVERT fixes the result type at the mapped length, because a computed column takes its type from its expression and not from HasColumnType.

Both names follow the same recipe, so a small private helper takes the length and the column names and returns the SQL. It needs System.Linq for Select. The lengths 113 and 41 now depend visibly on the source columns, so a comment beside nombre1 warns whoever widens one of them. Spaces stored inside a name are not cleaned up: a nombre2 with a leading space still shows two spaces in the middle. One more trap is that EF normally caches the model per context type, so a single context type cannot switch the flag between instances without its own cache key.

A test should build the model both ways. With new usuarioMap(), neither property has computed column SQL and both are still generated on add or update. With the flag set, both have it, nombrecompleto names all four columns and nombrecorto only nombre1 and apellido1. A test against a real SQL Server is worth having too, covering a null nombre2, an empty nombre2, a null nombre1 and all parts null, plus all parts at full length to confirm that 113 and 41 cut nothing off.

@@ -2,9 +2,11 @@
  * Maps the usuario entity to the dbo.usuario SQL Server table through the EF Core fluent API.
  * Configure sets the identity key and each column's type, length and nullability. It also marks
  * two name columns as filled by the database, links the entity to empresa, tercero and usupadre,
- * and adds a unique index. No queries run here; the settings only shape the model that EF Core
- * uses.
+ * and adds a unique index. On request it also declares the SQL that computes those two name
+ * columns, for databases created from the model. No queries run here; the settings only shape the
+ * model that EF Core uses.
  */
+using System.Linq;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,28 @@
 
 public class usuarioMap : IEntityTypeConfiguration<usuario>
 {
+    private readonly bool _calcularNombres;
+
+    // The database already defines nombrecompleto and nombrecorto; the model does not say how.
+    public usuarioMap() : this(false)
+    {
+    }
+
+    // Pass true when the schema is created from the model, so that both names become computed
+    // columns instead of plain columns that nobody fills.
+    public usuarioMap(bool calcularNombres)
+    {
+        _calcularNombres = calcularNombres;
+    }
+
+    // SQL that joins the columns with single spaces. Null or blank parts are skipped together with
+    // their space, and the result is NULL when no part is left.
+    private static string UnirNombres(int largo, params string[] columnas)
+    {
+        var partes = string.Join(", ", columnas.Select(c => $"N' ' + NULLIF([{c}], N'')"));
+        return $"CONVERT(nvarchar({largo}), NULLIF(LTRIM(CONCAT({partes})), N''))";
+    }
+
     public void Configure(EntityTypeBuilder<usuario> builder)
     {
         builder.ToTable("usuario", "dbo");
@@ -22,6 +46,8 @@
         // EF leaves it out of the INSERT and reads the generated value back.
         builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
         builder.Property(x => x.escliente).HasColumnName(@"escliente").HasColumnType("bit").IsRequired();
+        // The lengths of nombrecompleto (113) and nombrecorto (41) are the sums of the parts they
+        // join plus the spaces between them. Widening one of these four columns affects them too.
         builder.Property(x => x.nombre1).HasColumnName(@"nombre1").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
         builder.Property(x => x.nombre2).HasColumnName(@"nombre2").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
         builder.Property(x => x.apellido1).HasColumnName(@"apellido1").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
@@ -37,8 +63,13 @@
         builder.Property(x => x.usupadreID).HasColumnName(@"usupadreID").HasColumnType("int").IsRequired(false);
         // EF never writes nombrecompleto or nombrecorto on insert or update. It rereads both after
         // SaveChanges, so any value set in code is replaced by what the database holds.
-        builder.Property(x => x.nombrecompleto).HasColumnName(@"nombrecompleto").HasColumnType("nvarchar(113)").IsRequired(false).HasMaxLength(113).ValueGeneratedOnAddOrUpdate();
-        builder.Property(x => x.nombrecorto).HasColumnName(@"nombrecorto").HasColumnType("nvarchar(41)").IsRequired(false).HasMaxLength(41).ValueGeneratedOnAddOrUpdate();
+        var nombrecompleto = builder.Property(x => x.nombrecompleto).HasColumnName(@"nombrecompleto").HasColumnType("nvarchar(113)").IsRequired(false).HasMaxLength(113).ValueGeneratedOnAddOrUpdate();
+        var nombrecorto = builder.Property(x => x.nombrecorto).HasColumnName(@"nombrecorto").HasColumnType("nvarchar(41)").IsRequired(false).HasMaxLength(41).ValueGeneratedOnAddOrUpdate();
+        if (_calcularNombres)
+        {
+            nombrecompleto.HasComputedColumnSql(UnirNombres(113, "nombre1", "nombre2", "apellido1", "apellido2"));
+            nombrecorto.HasComputedColumnSql(UnirNombres(41, "nombre1", "apellido1"));
+        }
         builder.Property(x => x.deshabilitado).HasColumnName(@"deshabilitado").HasColumnType("bit").IsRequired();
         builder.Property(x => x.creadopor).HasColumnName(@"creadopor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
         builder.Property(x => x.fcreo).HasColumnName(@"fcreo").HasColumnType("datetime").IsRequired(false);
